After the first step, the example host decides whether the trinket matched anything by counting every active status effect. `Show` counts only the plug-in's effects and leaves out the game's full-adrenaline effect. These two checks can disagree, and the filtering rule lives in one place only. The "nothing matched" message should rest on exactly the effects `Show` reports. All other output stays the same.

Two places in the host ask what the plug-in has put on the player. `Show` builds its list from `player.GetSEMan().GetStatusEffects()` and drops anything whose name equals `fullAdrenaline.name`. It prints "no effect of the plug-in" when that list is empty. Right after the first `Show`, the top-level code asks the status effect manager again, with `GetStatusEffects().Count == 0`, and prints "nothing matched " plus the prefab and item name. That second query does not apply the filter. So the question "did the plug-in react to this trinket?" has two definitions, and only the one inside `Show` is the right one for a message about matching.

With the defaults, the prefab is TrinketBronzeStamina and the item name is $item_trinketbronzestamina. Suppose nothing in the registry matches. The full-adrenaline effect is not active at that point, because `AddAdrenaline` only runs in step 2. Both checks then see zero, and today's output is "no effect of the plug-in" followed by "nothing matched TrinketBronzeStamina / $item_trinketbronzestamina". Now suppose the game's own effect were present at equip time. `Show` would still say "no effect of the plug-in". The unfiltered count would be 1, though, so the mismatch hint would not appear. That is exactly the case where the hint is needed. Under the new shape, both lines come from the same filtered list and cannot contradict each other.

I considered extracting the filtered query into its own local function and calling it from both places. That still queries the manager twice in step 1 and adds a third name to keep in sync. `Show` already holds the list it just printed, so it is simpler to have it return `effects.Count`. Step 1 can then branch on that value directly. The other calls to `Show` ignore the result, which C# allows for a non-void local function, so steps 2 through 6 need no change. I also add a short comment above `Show` so the return value and the excluded effect are documented where the function is declared.

Edge cases: the count returned is taken after the filter, so the game's effect never counts toward a match. The header line, the "no effect" line, the per-field listing and their order all stay as they are, because `Show` still prints before it returns. The only change in behaviour is the one described: the mismatch message now depends on plug-in effects alone. For the default run, this probably prints identical text, since the adrenaline effect is not active until step 2.

Running the example with a prefab that the registry does not know should pin this down. Step 1 must print "no effect of the plug-in" and then the "nothing matched" line with both names. Running it with the default trinket, when it is registered, must print neither line in step 1. Every later step's output must be unchanged.

@@ -47,7 +47,9 @@
     update.Invoke(player, null);
 }
 
-void Show(string step)
+// Prints the plug-in's effects, leaving out the game's full-adrenaline effect, and returns how many
+// there were, so a step can react to an empty result without asking the player again.
+int Show(string step)
 {
     Console.WriteLine();
     Console.WriteLine(step);
@@ -72,6 +74,8 @@
             }
         }
     }
+
+    return effects.Count;
 }
 
 string Describe(object value)
@@ -95,8 +99,7 @@
 
 player.EquipItem(item);
 Frame(1f);
-Show("1. After EquipItem:");
-if (player.GetSEMan().GetStatusEffects().Count == 0)
+if (Show("1. After EquipItem:") == 0)
 {
     Console.WriteLine("  nothing matched " + prefab + " / " + itemName);
 }
